An alien that is already exploding, or already invisible, still reacts to hits. A stray shot landing on a dying alien can flip it back to the hit state, so it reappears as a live sprite halfway through its explosion. A strong enough second shot can set it exploding again and replay the sound. A dead alien can be brought back the same way. Hits on an alien that is going or gone should be ignored, and every explosion should start from its first frame. The red hit flash should also be configurable per alien instead of fixed at one frame.

The alien runs a small state machine with four states: visible, hit, exploding and invisible. HitHasKilled checks nothing about the current state before it applies damage. It adds power to hitCount, sets the damage row, and then sets the state to exploding if hitCount reaches HitLimit, or to hit otherwise. On the killing hit it also resets hitCount to 0. That reset is what turns a late hit into a revival.

Take the default HitLimit of 2. The first hit of power 1 makes hitCount 1 and the state hit. The second hit makes hitCount 2, resets it to 0, sets the state to exploding and returns true. Now suppose a third shot of power 1 lands while the explosion is still playing. hitCount becomes 1, which is under 2, so the state becomes hit. On the next Draw the hit case paints the red disc and the sprite, then writes the state back to visible. The alien is drawn whole again and can fire. Its explosion is abandoned midway and IsAlive is never cleared.

If that third shot has power 2, hitCount reaches 2 again. The State setter plays the explosion sound a second time and HitHasKilled returns true a second time. Whoever counts kills from that return value probably scores the alien twice. An invisible alien that gets hit follows the same revival path as the power 1 case.

The root cause is that HitHasKilled trusts the caller to hit only live aliens, and the state machine has no notion of which states can take damage. I want that rule in the alien itself. Only a visible or hit alien can be damaged. Any other call returns false and changes nothing: not hitCount, not the damage row, not the state. I am adding a public read-only CanTakeHit that says exactly this, and HitHasKilled uses it as its guard. Collision code can check it first if it wants to skip dying aliens cheaply. The existing check in the play tests, which treats anything other than visible or hit as out of play, matches this definition, so I am not adding any enum values.

The second weakness is the explosion frame. The exploding case advances ExplosionAnimatedBitmap.FrameNo and treats its wrap back to 0 as the end of the explosion. Nothing ever rewinds it, and Reset only touches hitCount, the sprite row and the state. If an alien is reset or made visible partway through exploding, its next explosion starts from that leftover frame and ends early.

I am moving the rewind into the State setter. Entering exploding sets FrameNo to 0, and Reset also sets it to 0, so a reused alien always starts clean. The setter also ignores a second entry into exploding while already exploding. That means neither the sound nor the rewind can restart halfway, even if some other code sets State = exploding twice.

The third point is the hit flash. The hit case draws the disc for exactly one frame and then writes the state back to visible. I am giving the alien a HitFlashFrames count, defaulting to 1 so the present timing stays, plus a private countdown. Entering hit sets the countdown to Math.Max(1, HitFlashFrames). Entering hit again while already flashing restarts it, so a second non-lethal hit is not swallowed. Entering visible or invisible clears it.

The hit draw decrements the countdown and returns the alien to visible once it reaches 0 or below. With the default of 1 this gives one flashing frame, exactly as now. With 3 the alien stays in hit for three draws and neither animates nor fires meanwhile, since only the visible path fires. Values of 0 or below are clamped to one frame, so an alien can never stay stuck in hit. SpriteScriptSteps already sets HitLimit per alien, so setting HitFlashFrames there later would follow the same pattern.

The return to visible goes through the State property rather than the field, so the countdown is cleared in one place. The Visible setter still writes the field directly to keep its promise of never playing the sound. It now also clears any running flash, so forcing an alien visible does not leave a stale count behind.

An alternative is to keep patching the one big switch in Draw. With the countdown added, and firing already nested inside the visible case, the switch becomes hard to follow. I am splitting it into DrawVisible, DrawHit and DrawExploding, each drawing one frame for its state.

The firing decision moves unchanged into TryFire, apart from one thing. The negated compound condition becomes an early return on the same five-part test: no shots, X at or below 0, Y at or below 0, the right edge at or past BoundingRectangle.Width, or the bottom within 30 pixels of BoundingRectangle.Height. The 1 to 400 roll against Settings.AlienShield and the doubling for a negative shots count are kept. So are the call to frmMother.AlienFireIt and the decrement only for positive counts. Draw still returns early when Variables.Closed is set, and it now only dispatches on State.

I considered putting the state check in the callers instead. That would leave the alien able to be revived by any caller that forgets the check, and HitHasKilled's true result would stay unreliable as a kill signal. Keeping the rule next to the state it protects is the safer choice.

The header comment and the HitHasKilled doc both describe the old behaviour, a one-frame flash and a sound-only setter, so I am rewriting them. The State setter's comment claiming only exploding has a side effect is now false and gets replaced as well.

Tests should pin down several things. A power 1 hit on an exploding alien returns false and leaves the state exploding. A power 2 hit on it also returns false and does not replay the sound. A hit on an invisible alien leaves it invisible. A hit on a hit alien still counts toward HitLimit and can kill it. With HitFlashFrames at 3, the state stays hit for three Draw calls and is visible after the third. An alien reset during an explosion and then killed again shows the first explosion frame on its next draw.

@@ -1,10 +1,12 @@
 /*
  * Runs one alien through visible, hit, exploding and invisible states, drawing it each frame and
- * sometimes firing. HitHasKilled adds damage and picks the next state, and the State setter plays
- * the sound when the alien starts exploding. Draw acts on the state. A visible alien animates and
- * may fire through frmMother, a hit alien flashes for one frame, and an exploding alien plays its
- * explosion frames and then dies. Reset leaves the alien invisible, so it has to be made visible
- * before it draws or fires.
+ * sometimes firing. HitHasKilled adds damage and picks the next state, but only for an alien that
+ * can still take a hit; one that is exploding or invisible ignores it. The State setter runs the
+ * one-off effects of entering a state: exploding rewinds the explosion to its first frame and
+ * plays the sound, and hit starts the flash. Draw acts on the state. A visible alien animates and
+ * may fire through frmMother, a hit alien flashes for HitFlashFrames frames, and an exploding
+ * alien plays its explosion frames and then dies. Reset leaves the alien invisible, so it has to
+ * be made visible before it draws or fires.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,15 @@
         public int Damage = 1;
         public int hitCount = 0;
         public int HitLimit = 2;
+        /// <summary>
+        /// Frames the red hit disc stays on screen after a hit that does not kill. Values under 1
+        /// count as 1, which is also the default and shows the disc for a single frame.
+        /// </summary>
+        public int HitFlashFrames = 1;
 
         private AlienSpriteStates state;
+        // Frames of the hit flash still to draw; only meaningful while the state is hit.
+        private int hitFramesLeft = 0;
         #endregion Fields
 
         #region Methods
@@ -55,8 +64,13 @@
         /// <summary>
         /// Adds power to the hits taken and shows the matching damage row. With HitLimit 2, a first
         /// hit of power 1 leaves the alien hit, and a second makes it explode and returns true.
+        /// An alien that cannot take a hit (exploding or invisible) is left untouched and the call
+        /// returns false, so a dying alien is never revived or killed a second time.
         /// </summary>
         public bool HitHasKilled(int power) {
+            if (!CanTakeHit) {
+                return false;
+            }
             hitCount += power;
             SpriteAnimatedBitmap.RowNo = hitCount;
             if (hitCount >= HitLimit) {
@@ -73,19 +87,29 @@
                 return state;
             }
             set {
-                // Only entering exploding has a side effect, the sound. The other states are just
-                // stored.
+                // Entering a state runs its one-off effects here. Exploding rewinds the explosion
+                // and plays the sound, but only when the alien was not already exploding, so the
+                // animation and the sound never restart halfway. Hit (re)starts the flash, and
+                // the other states clear it.
                 switch (value) {
                 case AlienSpriteStates.exploding:
+                    if (state == AlienSpriteStates.exploding) {
+                        break;
+                    }
+                    ExplosionAnimatedBitmap.FrameNo = 0;
+                    hitFramesLeft = 0;
                     if (Settings.PlaySound) {
                         explodeSound.Play();
                     }
                     break;
                 case AlienSpriteStates.hit:
+                    hitFramesLeft = Math.Max(1, HitFlashFrames);
                     break;
                 case AlienSpriteStates.visible:
+                    hitFramesLeft = 0;
                     break;
                 case AlienSpriteStates.invisible:
+                    hitFramesLeft = 0;
                     break;
                 }
                 state = value;
@@ -98,13 +122,24 @@
             }
             set {
                 // Writes the field directly, so hiding or showing never plays the sound. Hit and
-                // exploding both read as not visible.
+                // exploding both read as not visible. Any flash still running is dropped.
+                hitFramesLeft = 0;
                 if (value) {
                     state = AlienSpriteStates.visible;
                 }
                 else {
                     state = AlienSpriteStates.invisible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the alien is on screen and whole, that is visible or flashing from a hit.
+        /// An exploding or invisible alien cannot take a hit, so collision code can skip it.
+        /// </summary>
+        public bool CanTakeHit {
+            get {
+                return state == AlienSpriteStates.visible || state == AlienSpriteStates.hit;
             }
         }
 
@@ -122,73 +157,100 @@
             }
         }
 
+        /// <summary>
+        /// Draws a visible alien, moves it to its next animation frame and gives it its chance to
+        /// fire.
+        /// </summary>
+        private void DrawVisible(Graphics g) {
+            SpriteAnimatedBitmap.Draw(g, SpriteRectangle);
+            SpriteAnimatedBitmap.FrameNo += 1;
+            TryFire();
+        }
+
+        /// <summary>
+        /// Fires at most one shot through frmMother, counting it against shots.
+        /// </summary>
+        private void TryFire() {
+            // There is no shot when out of shots, when touching an edge, or within 30 pixels
+            // of the bottom. With bounding height 480 and sprite height 20, the alien fires
+            // only while Y is under 430.
+            if (shots == 0 ||
+                SpriteRectangle.X <= 0 ||
+                SpriteRectangle.Y <= 0 ||
+                SpriteRectangle.X + SpriteRectangle.Width >= BoundingRectangle.Width ||
+                SpriteRectangle.Y + SpriteRectangle.Height >= BoundingRectangle.Height - 30) {
+                return;
+            }
+            int hitChance = Settings.AlienShield;
+            // A negative count never runs out, and it also doubles the odds.
+            if (shots < 0) {
+                hitChance *= 2;
+            }
+            // Fires when 1..400 falls at or under the chance, e.g. shield 2 gives 2 in 400
+            // per frame. The sprites share one generator, so aliens drawn in the same tick
+            // roll apart.
+            if (rand.Next(1, 401) <= hitChance) {
+                frmMother.AlienFireIt(SpriteRectangle, Damage, shots);
+
+                if (shots > 0) {
+                    shots--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the hit flash: the red disc, inset 2 pixels and drawn behind the sprite. The
+        /// sprite neither animates nor fires meanwhile, and once the last of the HitFlashFrames
+        /// frames is drawn the alien is visible again.
+        /// </summary>
+        private void DrawHit(Graphics g) {
+            g.FillEllipse(hitBrush,
+                SpriteRectangle.X + 2,
+                SpriteRectangle.Y + 2,
+                SpriteRectangle.Width - 4,
+                SpriteRectangle.Height - 4);
+
+            SpriteAnimatedBitmap.Draw(g, SpriteRectangle);
+            hitFramesLeft--;
+            if (hitFramesLeft <= 0) {
+                State = AlienSpriteStates.visible;
+            }
+        }
+
+        /// <summary>
+        /// Draws the next explosion frame and ends the explosion once the frames run out.
+        /// </summary>
+        private void DrawExploding(Graphics g) {
+            ExplosionAnimatedBitmap.Draw(g, SpriteRectangle);
+            ExplosionAnimatedBitmap.FrameNo += 1;
+
+            // FrameNo returning to 0 after the increment ends the explosion, and only then is
+            // the alien hidden and marked dead.
+            if (ExplosionAnimatedBitmap.FrameNo == 0) {
+                State = AlienSpriteStates.invisible;
+                IsAlive = false;
+            }
+        }
+
 
         public override void Draw(Graphics g) {
             if (Variables.Closed) {
                 return;
             }
 
+            // Each state draws one frame through its own method; only a visible alien animates
+            // and may fire.
             switch (State) {
             case AlienSpriteStates.visible:
-                SpriteAnimatedBitmap.Draw(g, SpriteRectangle);
-
-
-                SpriteAnimatedBitmap.FrameNo += 1; ;
-
-                // There is no shot when out of shots, when touching an edge, or within 30 pixels
-                // of the bottom. With bounding height 480 and sprite height 20, the alien fires
-                // only while Y is under 430.
-                if (!(shots == 0 ||
-                    SpriteRectangle.X <= 0 ||
-                    SpriteRectangle.Y <= 0 ||
-                    SpriteRectangle.X + SpriteRectangle.Width >= BoundingRectangle.Width ||
-                    SpriteRectangle.Y + SpriteRectangle.Height >= BoundingRectangle.Height - 30)
-                    ) {
-                    int hitChance = Settings.AlienShield;
-                    // A negative count never runs out, and it also doubles the odds.
-                    if (shots < 0) {
-                        hitChance *= 2;
-
-                    }
-                    // Fires when 1..400 falls at or under the chance, e.g. shield 2 gives 2 in 400
-                    // per frame. The sprites share one generator, so aliens drawn in the same tick
-                    // roll apart.
-                    if (rand.Next(1, 401) <= hitChance) {
-                        frmMother.AlienFireIt(SpriteRectangle, Damage, shots);
-
-                        if (shots > 0) {
-                            shots--;
-                        }
-                    }
-                }
+                DrawVisible(g);
                 break;
 
-
             case AlienSpriteStates.hit:
-
-                // The red disc, inset 2 pixels and drawn behind the sprite, shows the hit for one
-                // frame only.
-                g.FillEllipse(hitBrush,
-                    SpriteRectangle.X + 2,
-                    SpriteRectangle.Y + 2,
-                    SpriteRectangle.Width - 4,
-                    SpriteRectangle.Height - 4);
-
-                SpriteAnimatedBitmap.Draw(g, SpriteRectangle);
-                state = AlienSpriteStates.visible;
+                DrawHit(g);
                 break;
 
             case AlienSpriteStates.exploding:
-
-                ExplosionAnimatedBitmap.Draw(g, SpriteRectangle);
-                ExplosionAnimatedBitmap.FrameNo += 1;
-
-                // FrameNo returning to 0 after the increment ends the explosion, and only then is
-                // the alien hidden and marked dead.
-                if (ExplosionAnimatedBitmap.FrameNo == 0) {
-                    State = AlienSpriteStates.invisible;
-                    IsAlive = false;
-                }
+                DrawExploding(g);
                 break;
             }
 
@@ -198,6 +260,10 @@
             base.Reset();
             hitCount = 0;
             SpriteAnimatedBitmap.RowNo = 0;
+            // Rewind the explosion and drop any flash, so a reused alien starts clean even if it
+            // was reset halfway through either.
+            ExplosionAnimatedBitmap.FrameNo = 0;
+            hitFramesLeft = 0;
             // Set directly so a reset never plays the sound.
             state = AlienSpriteStates.invisible;
         }
